When moving part of a bulk item, the transfer screen has no figure for how much milk would stay in the source container, so people must subtract it themselves before confirming. Make that remaining amount available to the page, current as the amount or the chosen item changes. Picking another bulk item should also refresh whether the move counts as partial, which it does not do today.

The view model knows both numbers that matter for a bulk move, the Balance of SelectedBulkItem and BulkAmountToTransfer, but all it derives from them here is IsPartialBulkTransfer, a yes or no. A page can say that something stays behind, but not how much. There is also a gap in the notifications. IsPartialBulkTransfer reads SelectedBulkItem, yet the SelectedBulkItem setter raises only its own name, and the comment in the getter admits it. Any figure that depends on the chosen item would go stale in the same way, so the two belong together.

Take Bulk as the type, an amount of 4 already entered and no item chosen. IsPartialBulkTransfer is false. Choosing an item with Balance 10 makes it true, but nothing tells a bound page, which keeps the old state until something else raises the property. With the new lines, the same choice announces the item, the partial flag and the remaining amount, and the last of these reads 6. Changing the amount to 10 then gives 0 remaining, and the flag turns false.

I want a read-only computed property, BulkAmountRemaining, beside IsPartialBulkTransfer, and not a stored field that both setters update. The existing flag is already computed on read, and a second stored number could drift from the two it comes from. I could leave the subtraction to the page, but a converter there would need both values and would have to repeat the rules for odd input. The property does not look at SelectedInventoryType: it describes the chosen container, and a page probably hides it for individual items.

The edge cases are about what can be typed before the transfer is checked. With no item chosen the property returns 0. With Balance 10 and an amount of 12, plain subtraction would give -2, which makes no sense as milk left in a container, so the result stops at 0. An amount of -2 would give 12, more than the container holds, so a negative amount counts as nothing taken out and the result is 10. None of this alters the typed amount, and refusing bad amounts stays the job of PerformTransfer. If Balance changes on the same item instance, neither property is announced; that is already so for the partial flag, and I leave it alone.

The item details page calls PrepSingleItemForTransfer on the shared view model, and neither that call nor the constructor call changes; callers just see extra change notifications. The page still has to bind the new figure before anyone sees it. A test should pin down 6, 0, 0 and 10 for amounts of 4, 10, 12 and -2 against Balance 10, and 0 without an item. It should also check that choosing a different item raises both derived names, that changing the amount does too, and that assigning the same item again raises nothing.

@@ -383,6 +383,9 @@
                 }
                 _selectedBulkItem = value;
                 RaisePropertyChanged(() => SelectedBulkItem);
+                // Both are worked out from the Balance of the chosen item.
+                RaisePropertyChanged(() => IsPartialBulkTransfer);
+                RaisePropertyChanged(() => BulkAmountRemaining);
             }
         }
 
@@ -404,6 +407,7 @@
                 }
                 _bulkAmountToTransfer = value;
                 RaisePropertyChanged(() => BulkAmountToTransfer);
+                RaisePropertyChanged(() => BulkAmountRemaining);
                 RaisePropertyChanged(() => IsPartialBulkTransfer);
             }
         }
@@ -436,8 +440,27 @@
             get
             {
                 // True only for Bulk with a chosen item whose Balance differs from the amount.
-                // Changing SelectedBulkItem alone does not raise this property.
+                // Raised when the type, the chosen item or the amount changes.
                 return SelectedInventoryType == InventoryTypeEnum.Bulk && SelectedBulkItem != null && SelectedBulkItem.Balance != BulkAmountToTransfer;
+            }
+        }
+
+        /// <summary>
+        /// What stays in the chosen bulk item once BulkAmountToTransfer is taken out, or 0 with no
+        /// item chosen. For example, with Balance 10, an amount of 4 leaves 6 and 10 leaves 0.
+        /// </summary>
+        public decimal BulkAmountRemaining
+        {
+            get
+            {
+                if (SelectedBulkItem == null)
+                {
+                    return 0m;
+                }
+                // The amount is only checked in PerformTransfer, so a value typed here can still be
+                // negative or above the balance. The result is kept between 0 and Balance.
+                var amountTakenOut = Math.Max(0m, BulkAmountToTransfer);
+                return Math.Max(0m, SelectedBulkItem.Balance - amountTakenOut);
             }
         }
 
